The Modbus client page treats whatever is typed into Host as a plain host name. Device sheets and other tools usually give the address as host and port together, and entering it that way is checked and stored as one long host name while Port keeps its old value.

Host should accept a full endpoint, including a bracketed IPv6 address with a port. Port should then show the typed port, and return to its earlier value if the port is taken out of Host again. Changing Port afterwards should win and leave the bare host in Host. Saving must store the host alone. Plain host names and addresses must behave as they do now.

The Host property today is a plain field with a tracked setter, and Port is another one beside it. Neither knows about the other. The validation rule for Host passes the entire text to ValidationHelpers.IsValidHostName, and Save assigns the same text to item.Host. So the page has no notion of an endpoint, although host and port together are exactly what a Modbus client needs in order to connect.

Take a client whose Port is 502 and a user who enters plc:1502 into Host. Under the present lines Host becomes plc:1502, Port stays 502, and the rule asks whether plc:1502 is a valid host name. The helper probably says no, since a colon cannot occur in a host name, and the user has to take the text apart by hand. If the helper were lenient, the outcome would be worse, because Save would write plc:1502 as the host next to port 502.

With the new lines the same entry leaves Host as typed, sets Port to 1502, and the rule checks only plc. Save writes plc to item.Host and 1502 to item.Port. The resource therefore never receives a combined string from a recognised endpoint, and nothing that reads the stored client has to learn a new format.

The obvious alternative is to split the text the moment it arrives, moving the port over and cutting Host down to the name. I reject that because I do not know when the binding pushes its value. If it pushes on every keystroke, plc:1 would immediately become plc with port 1, and the remaining digits would land on the end of the host name. Leaving the typed text alone in Host and letting Port follow it works with either kind of binding.

Another alternative is to leave both properties alone and sort it out in Save. That keeps the setters trivial, but the page would then show one port and store another whenever the two fields disagree. I prefer that the Port field always shows the number that will be saved. It also means Save can go on writing Port as it does now, with no rule about which field takes precedence.

Following the typed port brings one complication. Typing plc:1502 one key at a time passes through plc:1, plc:15 and plc:150, each of which is a proper endpoint, so Port moves through 1, 15 and 150 on the way. If the user then deletes back to plc:, Port would be stranded on 1 unless the earlier value is remembered. I keep the value Port had before Host first held an endpoint, and put it back once Host no longer holds one. Only the first value is kept, as the later ones came from Host itself.

The other direction needs an answer too. Suppose Host reads plc:1502 and the user changes Port to 503. The most recent action is the clear statement of intent, so Port stays 503 and Host is reduced to plc. The remembered value is discarded at that point, because the user has now chosen a port deliberately and a later change to Host must not undo it. If Port is merely set to the same 1502 again, nothing happens to Host.

Since each setter can now touch the other property, they must not chase each other. SetEndpoint assigns both under a flag, and both follow-up methods do nothing while the flag is set. The flag is cleared in a finally block, so an exception out of a change handler cannot leave the page permanently deaf to endpoints. Assigning one of the two to its present value along the way is harmless, as SetField2 probably ignores equal values.

Load uses the same method, and this matters. Without it, a stored host that already contains a port would rearrange the fields while loading, and the following ResetChanges would hide that from the user. Through SetEndpoint, both values arrive exactly as the resource holds them, in the same order as before, and the remembered port is cleared so that nothing carries over from a previously loaded client.

Save also forgets the remembered port. If the page stays open after saving plc:1502, the saved port is 1502, and replacing Host by another plain name should not bring back the 502 from before the save. Whether the page is reloaded after a save depends on the code around it, so I would rather not lean on that.

Recognising an endpoint has to be strict because of IPv6. An unbracketed text with more than one colon is never split: for ::1 the part before the last colon still contains a colon, so the text is left whole and reaches the host check as it does now. The same goes for ::1:1502, where nobody can tell whether the last group is a port. In [::1]:1502 the brackets settle it, and the host part is ::1. Brackets around something without a colon are refused, since they have no meaning there.

The port text must consist of digits only and pass ValidationHelpers.IsValidPort, and the name must pass the same host check that the rule uses. If any of these fail, the text is no endpoint and the rule sees all of it. An entry such as plc:70000, which is beyond any TCP port, therefore ends up as an error on Host, where the mistake was typed, and Port keeps or regains its earlier value. I reuse the existing host message, as it already describes the problem well enough. I do not trim spaces either, because plain host names are not trimmed today.

The detail view registers captions for both Host and Port under their property names, and those names and types stay the same, so it needs no change. Port is now sometimes assigned from code rather than from its own editor. I expect the editor to refresh through the normal change notification, but that is worth checking by hand on the page, together with the reverse case where a Port change shortens Host.

Tests should pin the sequence as well as the end result. Starting from port 502, setting Host to plc:1, plc:1502 and then plc should give ports 1, 1502 and 502. Setting plc:1502 and then Port to 503 should leave plc and 503, and a further change of Host to another plain name should keep 503. Saving after plc:1502 should write plc and 1502. Both ::1 and a plain name should be stored untouched with Port unaffected, and loading a resource should reproduce its host and port exactly.

@@ -2,9 +2,12 @@
  * Edits a Modbus client's title, owning server, host, port, device id and enabled flag. Load
  * copies these from the resource into change-tracked properties and records whether the resource
  * is new. The bound detail view then edits them, and validation rules check the title, host and
- * port. Save copies the values back onto the resource passed in. The select-server command lets
- * the user pick a server, starting from the current ServerId.
+ * port. Host also accepts a full endpoint, host:port or [IPv6 address]:port. Port then follows
+ * the port typed there. Save copies the values back onto the resource passed in, with Host
+ * reduced to its host part. The select-server command lets the user pick a server, starting from
+ * the current ServerId.
  */
+using System.Globalization;
 using CentralServer;
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -24,7 +27,11 @@
         private int _deviceId;
         private string _host;
         private bool _isEnabled;
+        // True while SetEndpoint assigns Host and Port, so that neither setter adjusts the other.
+        private bool _isSettingEndpoint;
         private int _port;
+        // The value of Port before Host held a full endpoint, or null when there is none to restore.
+        private int? _portBeforeEndpoint;
         private ICSObject _resource;
         private int _serverId;
         private string _title;
@@ -45,9 +52,10 @@
                 x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat),
                 ValidationSeverity.Error);
 
-            // The host and port predicates read Host and Port from this instance rather than from
-            // x. Both are the same object, because the target expression is () => this.
-            AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(Host),
+            // The host and port predicates read from this instance rather than from x. Both are the
+            // same object, because the target expression is () => this. When Host holds a full
+            // endpoint, only its host part is checked here.
+            AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(GetHostPart()),
                 x => string.Format(Resources.GenericValidation_Field_NotValidHostOrIpAddress_ErrorFormat),
                 ValidationSeverity.Error);
 
@@ -81,7 +89,11 @@
         public string Host
         {
             get => _host;
-            set => SetField2(ref _host, value);
+            set
+            {
+                SetField2(ref _host, value);
+                UpdatePortFromHost();
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -89,7 +101,11 @@
         public int Port
         {
             get => _port;
-            set => SetField2(ref _port, value);
+            set
+            {
+                SetField2(ref _port, value);
+                UpdateHostFromPort();
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -122,8 +138,9 @@
             var item = (CentralServer.ModbusClient)_resource;
             Title = item.Title;
             ServerId = item.ServerId;
-            Host = item.Host;
-            Port = item.Port;
+            // Both values are taken exactly as stored, even if the stored host contains a port.
+            SetEndpoint(item.Host, item.Port);
+            _portBeforeEndpoint = null;
             DeviceId = item.DeviceId;
             IsEnabled = item.IsEnabled;
 
@@ -141,10 +158,120 @@
             var item = (CentralServer.ModbusClient)resource;
             item.Title = Title;
             item.ServerId = ServerId;
-            item.Host = Host;
+            item.Host = GetHostPart();
             item.Port = Port;
             item.DeviceId = DeviceId;
             item.IsEnabled = IsEnabled;
+
+            // The saved port is now the current one, so a later change of Host must not undo it.
+            _portBeforeEndpoint = null;
+        }
+        #endregion
+
+        #region Endpoint Entry
+
+        /// <summary>
+        /// Runs after Host is set. While Host holds a full endpoint, Port follows the port typed
+        /// there. Once Host no longer holds one, Port returns to the value it had before.
+        /// </summary>
+        private void UpdatePortFromHost()
+        {
+            if (_isSettingEndpoint)
+            {
+                return;
+            }
+
+            if (TryParseEndpoint(Host, out _, out var port))
+            {
+                // Only the first value is kept. After that, Port already comes from Host.
+                _portBeforeEndpoint = _portBeforeEndpoint ?? Port;
+                SetEndpoint(Host, port);
+            }
+            else if (_portBeforeEndpoint.HasValue)
+            {
+                SetEndpoint(Host, _portBeforeEndpoint.Value);
+                _portBeforeEndpoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after Port is set. A port that differs from the one typed in Host wins, and Host is
+        /// reduced to its host part.
+        /// </summary>
+        private void UpdateHostFromPort()
+        {
+            if (!_isSettingEndpoint && TryParseEndpoint(Host, out var host, out var port) && port != Port)
+            {
+                _portBeforeEndpoint = null;
+                SetEndpoint(host, Port);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Host and Port as given, without either setter adjusting the other property.
+        /// </summary>
+        private void SetEndpoint(string host, int port)
+        {
+            _isSettingEndpoint = true;
+            try
+            {
+                Host = host;
+                Port = port;
+            }
+            finally
+            {
+                _isSettingEndpoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host part of a full endpoint, or Host unchanged when it is not one.
+        /// </summary>
+        private string GetHostPart()
+        {
+            return TryParseEndpoint(Host, out var host, out _) ? host : Host;
+        }
+
+        /// <summary>
+        /// Accepts host:port and [IPv6 address]:port with a valid host and a valid port. An IPv6
+        /// address without brackets is never split, because its last group could be mistaken for a
+        /// port.
+        /// </summary>
+        private static bool TryParseEndpoint(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var separator = string.IsNullOrEmpty(text) ? -1 : text.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var name = text.Substring(0, separator);
+            var isBracketed = name[0] == '[' && name[name.Length - 1] == ']';
+            if (isBracketed)
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            // Brackets belong around IPv6 addresses only, and those are the only hosts with colons.
+            if (isBracketed != name.Contains(":"))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var number)
+                || !ValidationHelpers.IsValidPort(number)
+                || !ValidationHelpers.IsValidHostName(name))
+            {
+                return false;
+            }
+
+            host = name;
+            port = number;
+            return true;
         }
         #endregion
 
